When the ribbon loads, a failure while filling the links menu or the display values also costs the user the data room menu and the lists, although the companies and data rooms have already arrived. The logged error also blames the wrong step: problems with data rooms, links or display values are all reported as "Loading Companies".

A failure in links, display values or the data room menu should leave the remaining parts of the ribbon to load, and every logged error should name the step that failed. Failing to load companies or data rooms should still stop the load.

FullRibbonLoad runs everything inside one try block and keeps a `message` string so that the catch can say how far it got. Two things go wrong. Any exception jumps straight to the catch, so every later step is abandoned however little it depends on the one that failed. And `message` is set to "Loading Companies" before LoadCompanies, then not touched again until "Loading Datarooms into Ribbon". In between sit LoadDataRooms2, LoadLinks, LoadDisplayValues and LoadEmpyDisplayValues, all of which get reported as a company failure.

The initial value "Loading Datarooms" looks like the right text in the wrong place: it is overwritten before any call can throw, so it can never reach the log. I start `message` at "Loading Companies" instead and move "Loading Datarooms" to just before LoadDataRooms2. That alone corrects the report for the data room fetch, but it does nothing for the abandoned steps.

Take a load where one company and two data rooms come back and LoadLinks throws an exception with the text "timeout". Today the log entry starts with "Error loading Ribbon: Loading Companies", followed by "timeout" on the next line, and neither LoadDisplayValues, LoadDataRoom nor RefreshLists is called. With the new lines the entry starts with "Error loading Ribbon: Loading Links", and the three remaining calls all run. If LoadDataRooms2 throws instead, nothing after it runs, just as now, but the entry says "Loading Datarooms".

Not every step can be made independent. Without companies the method already bails out through AbortLoadNoAccess, and without a data room result there is nothing to decide the next branch on, so those two stay in the outer try and still end the load. Links, display values, the data room menu and the lists are different. They are separate calls, and the list refresh already runs when there are no data rooms at all, so it clearly does not need the links or the data room menu to have been filled. Whether LoadDataRoom or RefreshLists reads something that LoadDisplayValues sets still has to be checked. If it does, the later step would probably fail in its own right and be logged under its own name, which is no worse than being skipped.

I considered only assigning `message` more often, which is the smallest change, but it leaves the user with a half-empty ribbon. Four nested try blocks in the method would work too, yet they would repeat the long Logger call four more times and bury the order of the load. A small private helper that takes the stage name and the call keeps that order readable, and it puts the name next to the work it describes, so the two cannot drift apart again. The Logger call moves into one shared method so that the text prefix, the source "OutlookRibbon.FullRibbonLoad" and the minor error level are identical on both paths.

There are some edges. A single load can now write several log entries, one for each stage that fails, where it used to write at most one; that is intended, since each is a separate failure. If the Logger call itself throws inside a stage, the exception escapes to the inner catch and, if logging fails again, to the outer empty catch, so the load stops there and nothing reaches the caller. If DataRoomList came back null, the Count check would still throw and end the load as it does now, only reported under data rooms.

Callers are unaffected: FullRibbonLoad is called without arguments from elsewhere in the class, and it keeps its signature and its habit of not rethrowing. The order of the calls on a load without errors is also the same. The comment at the top of the file describes the sequence, so it needs to say which failures stop the load and which do not.

A test should make each step throw in turn and pin both the stage name in the logged text and which later calls happen. The cases that matter most are links failing with data rooms present, the empty display values failing with none, and the data room fetch failing, where no later stage may run. A load with no companies should still run nothing beyond AbortLoadNoAccess.

@@ -2,7 +2,9 @@
  * Loads an Outlook ribbon's company, data room, link and list menus through the shared
  * officeGlobals helper, and hides the browse, search and save controls. FullRibbonLoad works in
  * order: companies first, stopping if there are none, then data rooms, where the first one drives
- * links and display values, then the data room menu, then lists. LoadLists throttles itself with
+ * links and display values, then the data room menu, then lists. A failure in companies or data
+ * rooms stops the load; a failure in a later stage does not stop the stages after it. LoadLists
+ * throttles itself with
  * LastListLoad and swaps the list menus between loading, error and bound content. Caught
  * exceptions are logged as minor errors and are not rethrown.
  */
@@ -23,42 +25,60 @@
             // exception thrown by the logging call itself.
             try {
                 System.Diagnostics.Debug.WriteLine("Full Ribbon Non Async " + Environment.NewLine + Environment.StackTrace);
-                // message names the current stage so the catch can log where loading stopped. The
-                // initial value is replaced before any call can fail.
-                string message = "Loading Datarooms";
+                // message names the current stage so the catch can log where loading stopped.
+                string message = "Loading Companies";
                 try
                 {
-                    message = "Loading Companies";
                     AppGlobals.officeGlobals.LoadCompanies(ddlCompany, Globals.Factory.GetRibbonFactory(), OfficeApplication.Outlook);
                     // If LoadCompanies added no items, AbortLoadNoAccess runs and no data rooms,
                     // links or lists are loaded.
                     if (ddlCompany.Items.Count == 0) { AbortLoadNoAccess(); return; }
+                    message = "Loading Datarooms";
                     this.DataRoomList = AppGlobals.officeGlobals.LoadDataRooms2(OfficeApplication.Outlook);
                     // The first data room is the default one whose links and display values are
                     // shown. With none, empty display values are shown instead.
+                    // From here on each stage runs on its own, so a stage that fails is logged and
+                    // the next one still runs.
                     if (DataRoomList.Count > 0)
                     {
-                        AppGlobals.officeGlobals.LoadLinks(this.DataRoomList[0], Globals.Factory.GetRibbonFactory(), mnuLinks, mnuLinksTab);
-                        LoadDisplayValues(DataRoomList[0]);
+                        RunLoadStage("Loading Links", () => AppGlobals.officeGlobals.LoadLinks(this.DataRoomList[0], Globals.Factory.GetRibbonFactory(), mnuLinks, mnuLinksTab));
+                        RunLoadStage("Loading Display Values", () => LoadDisplayValues(DataRoomList[0]));
                     }
                     else
                     {
-                        LoadEmpyDisplayValues();
+                        RunLoadStage("Loading Display Values", () => LoadEmpyDisplayValues());
                     }
-                    message = "Loading Datarooms into Ribbon";
                     if (DataRoomList != null && DataRoomList.Count > 0)
                     {
-                        LoadDataRoom(DataRoomList);
+                        RunLoadStage("Loading Datarooms into Ribbon", () => LoadDataRoom(DataRoomList));
                     }
-                    message = "Loading Lists";
-                    RefreshLists();
+                    RunLoadStage("Loading Lists", () => RefreshLists());
                 }
                 catch (Exception thread)
                 {
-                    AppGlobals.officeGlobals.Logger("Error loading Ribbon: " + message + Environment.NewLine + thread.Message, thread.StackTrace, "OutlookRibbon.FullRibbonLoad", false, false, false, OfficeGlobals.ErrorType.MinorError);
+                    LogLoadError(message, thread);
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Runs one stage of the ribbon load. A failure is logged under the stage's name and does
+        /// not stop the stages after it.
+        /// </summary>
+        private void RunLoadStage(string stage, System.Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                LogLoadError(stage, e);
+            }
+        }
+        private void LogLoadError(string stage, Exception error)
+        {
+            AppGlobals.officeGlobals.Logger("Error loading Ribbon: " + stage + Environment.NewLine + error.Message, error.StackTrace, "OutlookRibbon.FullRibbonLoad", false, false, false, OfficeGlobals.ErrorType.MinorError);
         }
         public void LoadLists(bool skipTimeCheck = false)
         {
